The progress panel misses a bonus when one spin brings a whole bar of progress or more. The server's count then leaves the same or a higher remainder than the one shown, so the spin passes as ordinary progress: the bar is not shown full and no bonus is reported. Such a spin should fill the bar and report its bonus. Spins that already report a bonus must keep doing so.

UpdateProgressAsync reduces the server's currentProgress to a remainder within progressiveSize and compares it with Current, the remainder already shown. It reports a bonus when Current is greater than next, or when currentProgress equals progressiveSize exactly. The class summary says that 23 of 10 shows 3, so the server's count can run past the size. Once both counts are reduced to remainders, a gain of 10 on a bar of 10 looks the same as no gain at all, and a gain of 11 can look like a gain of 1.

Take a panel of size 10 that Initialize sets up from a count of 13, so Current is 3. If the next spin brings the count to 23, next is 3. The test 3 > 3 is false and 23 is not 10, so IsBonus is false and Current stays 3, although the bar passed its end at 20. With the previous count remembered, 23 - 13 is 10, which reaches the size, so IsBonus is true and Current becomes 10 for the display. In the same way, 10 followed by 20 gives remainders 0 and 0 and no bonus today, while the difference of 10 reveals the fill.

I could count the progress icons that FindProgressIcons returns and treat a full bar's worth of them as a fill. That would make the panel guess what the server counted: if icons land on a spin that does not add progress, 13 followed by 13 would look like a fill. The difference between two server counts has no such ambiguity. It also complements the existing comparison: a gain smaller than the size that crosses the end of the bar always leaves a smaller remainder, and a gain of at least the size always crosses the end. So I keep both existing conditions and add the difference as a third one.

The remembered count has to be set in Initialize, otherwise the first spin after loading has nothing to compare with. Initialize returns early when progressiveState is null, so the remembered count is nullable. Subtracting null gives null, and comparing null with >= gives false, so in that case only the two existing conditions decide. If the server starts counting from zero again, the difference is negative and adds no bonus either. The count is stored as soon as the comparison is made, before the view is awaited. The exact full mark condition stays as it is, because a panel loaded at 10 of 10 may rely on it. The class summary lists when the bar counts as filled, so it must mention the new case.

A test should initialise at 13 of 10 and check that 23 and 24 each report a bonus and pass a full bar to the view, while 13 and 14 do not. It should also check that 18 followed by 21 still reports one. Slot122ProgressPanel, Slot129ProgressPanel and Slot212ProgressPanel override UpdateProgressAsync, so they probably make their own comparison, and whether they share this gap still has to be checked.

@@ -28,8 +28,10 @@
 
     /// <summary>
     /// The progress panel over its view: the progress is the server's current progress within the
-    /// panel's size (23 of 10 shows 3); a value below the one shown, or the server's full mark (the
-    /// size itself), means the bar filled this spin, so it is shown full and the bonus is due. The icons that bring progress are the spin's progress icons.
+    /// panel's size (23 of 10 shows 3); a value below the one shown, the server's full mark (the
+    /// size itself), or a server's progress grown by the size or more (13 to 23 of 10) means the bar
+    /// filled this spin, so it is shown full and the bonus is due. The icons that bring progress are
+    /// the spin's progress icons.
     /// </summary>
     public class ProgressPanel<TProgressPanelView> : IProgressPanel where TProgressPanelView : IProgressPanelView
     {
@@ -51,6 +53,12 @@
         /// </summary>
         protected virtual bool IsNeedSkipNextIcon => true;
 
+        /// <summary>
+        /// The server's progress as last read, not cut to the panel's size (23 stays 23); null until the
+        /// first one is read.
+        /// </summary>
+        private int? ServerProgress { get; set; }
+
         public virtual void Initialize(ProgressiveState progressiveState, MachineEnvironment machineEnvironment)
         {
             _view.Initialize(new ProgressPanelViewParameters(machineEnvironment));
@@ -59,6 +67,7 @@
                 return;
             }
 
+            ServerProgress = progressiveState.currentProgress;
             Current = progressiveState.currentProgress % progressiveState.progressiveSize;
             _view.InitProgress(Current, progressiveState.progressiveSize, progressiveState.coinsPrizePool);
         }
@@ -71,7 +80,18 @@
         public virtual async Task<ProgressResult> UpdateProgressAsync(SpinResult spinResult, ProgressiveState progressiveState)
         {
             var next = progressiveState.currentProgress % progressiveState.progressiveSize;
-            var result = new ProgressResult { IsBonus = Current > next || progressiveState.currentProgress == progressiveState.progressiveSize };
+
+            // A spin that brings a whole bar or more can end at or above the progress shown (13 to 23 of 10
+            // shows 3 both times), so only the growth of the server's progress tells that the bar filled.
+            var isWholeBarGained = progressiveState.currentProgress - ServerProgress >= progressiveState.progressiveSize;
+            ServerProgress = progressiveState.currentProgress;
+
+            var result = new ProgressResult
+            {
+                IsBonus = Current > next
+                    || progressiveState.currentProgress == progressiveState.progressiveSize
+                    || isWholeBarGained
+            };
             Current = result.IsBonus ? progressiveState.progressiveSize : next;
 
             var icons = FindProgressIcons(spinResult);
